Scripts have no single call for giving a chart axis a fixed range: each limit is set separately, and automatic scaling is another setting again. Let scripts fix the X, Y1 or Y2 axis to a given minimum and maximum in one step, leaving existing properties unchanged.

The limit setters here are plain forwarders: Y2AxisMinimum writes euc.Y2AxisMinimum and nothing else, and XAxisMinimum does the same for its axis. A fixed range is really three facts, though: the lower limit, the upper limit, and the axis no longer scaling itself. A script has to remember all three, and if it leaves out the automatic flag, the chart probably goes on choosing its own limits and the numbers seem to have no effect.

I want one method per axis that takes the minimum and maximum, turns the automatic flag off first, then writes both limits. Turning it off first matters because a chart that is still automatic may recompute a limit just after it is written. The tempting alternative is to have the limit setters clear the flag themselves, but that would change what existing scripts get from a simple assignment. Separate methods leave the setters as they are, and three methods named by axis suit this class better than one method with an axis selector.

Today, assigning 20 to Y2AxisMinimum makes one write, the minimum; the setter touches neither the maximum nor the automatic flag. With the new call, SetY2AxisRange(20, 30) writes false to IsY2AxisAutomatic, then 20 and 30 to the limits. SetXAxisRange(5, 1) passes 5 and 1 on as given: I add no ordering check, since the XAxisMinimum setter has none either and the chart is the place to judge its limits. The writes are still sequential, so moving an axis from 0..10 to 20..30 passes briefly through 20..10. Whether the chart objects to that still has to be checked.

A test with a stub IChart should pin down, for each axis, that the flag ends up false, both limits arrive in the right members, and the other two axes are untouched. I declare the methods with new like their neighbours; if the base class has no such members, that costs only a compiler warning. If scripts are typed against IChartAdapter rather than this class, that interface would need the methods too, which is also worth checking.

@@ -187,6 +187,25 @@
 			set { euc.Y2AxisMinimum = value; }
 		}
 
+		/// <summary>
+		/// Turns automatic scaling off, then writes both limits. The limits are not checked here.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public new void SetY1AxisRange(double minimum, double maximum)
+		{
+			euc.IsY1AxisAutomatic = false;
+			euc.Y1AxisMinimum = minimum;
+			euc.Y1AxisMaximum = maximum;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public new void SetY2AxisRange(double minimum, double maximum)
+		{
+			euc.IsY2AxisAutomatic = false;
+			euc.Y2AxisMinimum = minimum;
+			euc.Y2AxisMaximum = maximum;
+		}
+
 		#endregion
 	#region xAxis Properties
 
@@ -205,6 +224,14 @@
 		{
 			get { return euc.XAxisMinimum; }
 			set { euc.XAxisMinimum = value; }
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public new void SetXAxisRange(double minimum, double maximum)
+		{
+			euc.IsXAxisAutomatic = false;
+			euc.XAxisMinimum = minimum;
+			euc.XAxisMaximum = maximum;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Always)]
